Moving a physical component into a subroom always drops it at the same spot by the top-left corner, so several moved components pile up on one point. Let callers optionally choose where inside the target subroom it lands, falling back to today's spot when the choice lies outside. Existing moves must behave as now.

MovePhysicalComponentWithinRoom takes only a component ID and a subroom ID, and it works out the landing point as the target's TopLeft plus one unit on each axis. Nothing in that point depends on the component, so every component sent to a subroom gets identical coordinates. With TopLeft at (100, 40), the first lands at (101, 41), and so does the second. A caller that knows a better spot has no way to pass it in.

I want a four-argument overload that takes an offset from TopLeft on each axis, with the two-argument form passing 1 and 1 to it. Adding optional parameters to the present signature looks shorter, but the class probably satisfies an interface with this method, and optional parameters would break that match. There is also an overload taking a subroom name, which probably relies on the two-argument form, so that form has to stay. Offsets suit this better than absolute coordinates because the method already thinks relative to the corner, and a caller need not look up the subroom's position first.

The risk in a free offset is a point outside the target, which would put the component in another subroom or in none. So I keep the corner position as the starting value and take the requested point only if the target's ContainsPoint accepts it. For the same subroom, offsets of 20 and 30 give (120, 70) if the subroom reaches that far, while a negative offset such as -5 on X gives 95, left of the corner, and the component goes to (101, 41) instead. Throwing would be stricter, but a misplaced drop has an obvious safe answer here.

The two-argument call cannot change its result: its requested point equals the corner position, so both outcomes of the check yield the same coordinates, even for a subroom too small to hold that point. A test should pin that down, along with one offset inside the subroom and one outside. The comment describing the landing point has to say that it is now the default.

@@ -24,6 +24,16 @@
         /// <param name="newSubroomID">The subroom UID where it is going</param>
         public void MovePhysicalComponentWithinRoom(uint physComponentID, uint newSubroomID)
         {
+            MovePhysicalComponentWithinRoom(physComponentID, newSubroomID, 1, 1);
+        }
+
+        /// <summary>
+        /// Moves a physical component to a chosen spot, given as an offset from the new subroom's TopLeft corner.
+        /// If that spot is outside the new subroom, the component goes just inside the TopLeft corner instead.
+        /// NOTE: will create PropreltyObjects in new subrooms
+        /// </summary>
+        public void MovePhysicalComponentWithinRoom(uint physComponentID, uint newSubroomID, decimal offsetX, decimal offsetY)
+        {
 
             // Both the old and new positions are read before anything is changed. They are used to
             // compare which subrooms held the component before the move and which hold it after.
@@ -32,11 +42,19 @@
             // get subrooms that are left from where we are moving from
             var oldSubRooms = new List<Subroom>();
 
-            // The new position is one unit right of and below the target subroom's TopLeft corner.
+            // The default position is one unit right of and below the target subroom's TopLeft corner.
             // For example, with TopLeft at (100, 40) the component lands at (101, 41). The offset
             // keeps the point inside that subroom even when ContainsPoint excludes the boundary.
             decimal newX = (decimal)Subrooms[newSubroomID].TopLeft.X + 1;
             decimal newY = (decimal)Subrooms[newSubroomID].TopLeft.Y + 1;
+            // The requested position is used only when it falls inside the target subroom.
+            decimal requestedX = (decimal)Subrooms[newSubroomID].TopLeft.X + offsetX;
+            decimal requestedY = (decimal)Subrooms[newSubroomID].TopLeft.Y + offsetY;
+            if (Subrooms[newSubroomID].ContainsPoint((double)requestedX, (double)requestedY))
+            {
+                newX = requestedX;
+                newY = requestedY;
+            }
             // get subrooms that are  where we are moving to (this collection may be useful if we need to lock stuff...but not yet)
             var newSubRooms = new List<Subroom>();
 
